The rule tests only pin down what user 1 sees. The panel counters are never checked for a second user, so nothing shows they are counted per user. The fixed-entry test does not show that each entry reaches the diary exactly once, or that another user's day type leaves user 1's entries alone. The test also relies on the date helper always landing in the current Monday-to-Sunday week, but nothing checks that. I want these gaps covered, so that a broken per-user filter or a broken date calculation makes a test fail instead of passing quietly.

The class sets up a fresh database and a session before every test, then exercises two areas. The first is the counters behind the information panel. The second is the weekly copy of fixed entries into the diary. Both tests build a small data set that involves two users. Almost every assertion, though, asks about user 1 only.

In ContadoresDelPanel, user 2 owns task t3 (open) and one diary row on 2026-01-03 with task 3 and Improductivo 0. None of the per-user counters is ever called with 2. ObtenerTareasAbiertas(1) = 1 gives evidence of a user filter, because counting open tasks across both users would give 2. For ObtenerDiasImputados, ObtenerImputacionesTareas, ObtenerImprodTareas and ObtenerImprodGenerales the user 1 answers barely tell a filtered query from a loose one. Take ObtenerDiasImputados: user 1 has the dates 2026-01-01 and 2026-01-02, and a query that ignored the user would add 2026-01-03 and return 3. That one would be caught. But ObtenerImprodTareas and ObtenerImprodGenerales would still return 1 without a filter, because user 2 has no unproductive rows. So I add the user 2 answers: 1 open task, 1 imputed day, 1 task imputation, 0 unproductive task rows and 0 general unproductive rows. The task-imputation count is 1 under either reading of the comment, distinct tasks or productive rows with a task, because user 2 has a single row. The zeros matter most. A counter that drops its user condition would report user 1's rows there, and the new asserts catch that.

In the fixed-entry test, the Wednesday assertion counts rows with a non-null IdEntradaFija and expects 2. The total row count of 2 then shows nothing else was written. Neither assertion shows that the two rows come from two different entries. If the weekly copy wrote the 'miércoles' entry twice and skipped 'otra', both counts would still be 2. Counting distinct IdEntradaFija values in the diary, and expecting 2, closes that hole. I keep every existing check and add this one next to the Wednesday assertion.

The same test proves a day type on Monday blocks Monday's entry for the user who owns that day type. It never shows the opposite case, where a day type belonging to somebody else has no effect. A join on Jornadas by date alone, without the user, would still pass today. I add a separate fact. User 1 has one fixed entry on Wednesday, and user 2 has day type 2 on this week's Wednesday. After CrearEntradaSemana, the diary must hold exactly one row: user 1's, on Fecha(3), with IdEntradaFija 1. Under a correct per-user lookup the result is 1. Under a date-only lookup it would be 0, so the test separates the two. I insert the 'otro' user row the same way ContadoresDelPanel does, so the day type refers to a real user. I also call CrearTiposJornada first, as the existing test does, so type 2 exists.

I thought about folding this case into the existing fixed-entry test by adding another Jornadas row. But that test already mixes Monday blocking, Wednesday copying, foreign entries and the double run. A separate fact keeps a failure readable. I attach the existing [Fact] attribute to the new method and give the old method its own attribute again, so both stay discovered.

Everything in the fixed-entry tests depends on Fecha. The comment on it explains the arithmetic, for example that on a Thursday (4 + 6) % 7 = 3, so Fecha(1) moves back three days. But there is no check that the result is really Monday, or that Fecha(7) is the Sunday of the same week. A mistake in the offset would quietly move the Monday row and the Wednesday expectation together. The tests could then keep passing against the wrong days. I add a fact that parses Fecha(1) and Fecha(7) with the same "yyyy-MM-dd" pattern Fecha writes. It checks that they fall on DayOfWeek.Monday and DayOfWeek.Sunday, that they are 6 days apart, and that today lies between them. On a Sunday the offset is 6, so Fecha(1) is six days back and Fecha(7) is today. Today then sits at the upper bound, and Assert.InRange includes its bounds, so the check holds on every weekday.

Parsing needs CultureInfo.InvariantCulture, so I import System.Globalization next to System. ParseExact with a fixed pattern avoids depending on the machine's date format. It matches what the helper produces in the usual cultures.

The existing assertions and comments stay as they are, and none of them becomes false. The counter comment still describes user 1, and I give user 2's block its own comment. The new fact and the new asserts only read through clsFunciones calls the file already makes in the same form: ObtenerTotal with a @p0 parameter, EjecutarSql, CrearTiposJornada, CrearEntradaSemana and the counter methods with a user id. Nothing outside the tests changes.

@@ -4,6 +4,7 @@
  * runs.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace Duty.Tests
@@ -24,6 +25,18 @@
 			// so Fecha(1) adds -3 to reach Monday and Fecha(3) adds -1 to reach Wednesday; on a
 			// Sunday it is 6.
 			return datHoy.AddDays(pintDiaSemana - 1 - ((int)datHoy.DayOfWeek + 6) % 7).ToString("yyyy-MM-dd");
+		}
+
+		[Fact]
+		public void FechaDevuelveDiasDeLaSemanaEnCurso()
+		{
+			DateTime datLunes = DateTime.ParseExact(Fecha(1), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			DateTime datDomingo = DateTime.ParseExact(Fecha(7), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			Assert.Equal(DayOfWeek.Monday, datLunes.DayOfWeek);
+			Assert.Equal(DayOfWeek.Sunday, datDomingo.DayOfWeek);
+			Assert.Equal(6, (datDomingo - datLunes).Days);
+			// Today falls between this week's Monday and Sunday, both included.
+			Assert.InRange(DateTime.Today, datLunes, datDomingo);
 		}
 
 		[Fact]
@@ -48,8 +61,30 @@
 			Assert.Equal(2, clsFunciones.ObtenerImputacionesTareas(1));
 			Assert.Equal(1, clsFunciones.ObtenerImprodTareas(1));
 			Assert.Equal(1, clsFunciones.ObtenerImprodGenerales(1));
+			// User 2 has one productive row on the open task t3 and no unproductive rows, so
+			// none of user 1's rows may leak into these counts.
+			Assert.Equal(1, clsFunciones.ObtenerTareasAbiertas(2));
+			Assert.Equal(1, clsFunciones.ObtenerDiasImputados(2));
+			Assert.Equal(1, clsFunciones.ObtenerImputacionesTareas(2));
+			Assert.Equal(0, clsFunciones.ObtenerImprodTareas(2));
+			Assert.Equal(0, clsFunciones.ObtenerImprodGenerales(2));
 			Assert.Equal(1, clsFunciones.ObtenerTotalRecursos());
 			Assert.Equal(2, clsFunciones.ObtenerTotalAplicaciones());
+		}
+
+		[Fact]
+		public void LaJornadaDeOtroUsuarioNoBloqueaLasEntradasFijas()
+		{
+			clsFunciones.CrearTiposJornada();
+			clsFunciones.EjecutarSql("INSERT INTO Usuarios (Usuario) VALUES ('otro')");
+			clsFunciones.EjecutarSql("INSERT INTO EntradasFijas (IdUsuario, DiaSemana, Horas, Descripcion) VALUES (1, 3, 2, 'miércoles')");
+			// This week's Wednesday is given day type 2, but for user 2 only.
+			clsFunciones.EjecutarSql("INSERT INTO Jornadas (IdUsuario, Fecha, IdTipoJornada) VALUES (2, @p0, 2)", Fecha(3));
+
+			clsFunciones.CrearEntradaSemana();
+			// User 1's Wednesday entry is still copied, exactly once.
+			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE Fecha = @p0 AND IdUsuario = 1 AND IdEntradaFija = 1", Fecha(3)));
+			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario"));
 		}
 
 		[Fact]
@@ -70,6 +105,8 @@
 			// 1's entries, user 2's entry is not copied, so the diary holds 2 rows.
 			Assert.Equal(0, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE Fecha = @p0", Fecha(1)));
 			Assert.Equal(2, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE Fecha = @p0 AND IdUsuario = 1 AND IdEntradaFija IS NOT NULL", Fecha(3)));
+			// The two Wednesday rows come from two different entries, each copied once.
+			Assert.Equal(2, clsFunciones.ObtenerTotal("SELECT COUNT(DISTINCT IdEntradaFija) FROM Diario"));
 			Assert.Equal(2, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario"));
 		}
 	}
